When Sonic Vortex is played with burst cards in the trash, the player is never told how many targets they may pick. The limit goes only to the debug log, while the case with no burst cards does get an on-screen explanation. Before target selection starts, show the player a message giving the number of burst cards in Tachyon's trash, the resulting maximum number of targets, and the damage each takes. It should read correctly for one card as well as several. Damage and targeting rules stay as they are.

Sonic Vortex scales with the trash: the number of burst cards there is the number of targets that may be picked. When that count is at least 1, the present code writes "Tachyon may select up to N targets." through Log.Debug and goes straight on to SelectTargetsAndDealDamage. A debug log is for developers, so the person playing the card has to count the trash to know the limit. The header comment says that an empty count posts a message, so the card already explains itself when it does nothing and stays silent when it does something.

The place for the announcement is inside the targetCount() >= 1 branch, before the damage helper is started. Shown any later, it would arrive after the choices it is meant to inform. I run it to completion first, using the same UseUnityCoroutines split as the damage step: yield the started coroutine under Unity, otherwise exhaust it and yield null. Medium priority and this card's own source seem right for a plain statement about the card's effect.

I considered passing a fixed number to the damage helper, so that the announced limit and the enforced one could never differ. That would change the rules, because targetCount is handed over as a function and can be evaluated again by the helper. I therefore read the count once into a local for the log and the message, and keep passing targetCount itself to SelectTargetsAndDealDamage. The message describes the trash at the moment it is sent. If something altered the trash between the message and the selection, the helper's own count would still decide.

The message also states the damage, and the amount is currently a literal 3 inside the numeral lambda. Writing a second 3 into the text would let the two drift apart if the card were ever rebalanced, so I give the amount a name, DamagePerTarget, and use it in both places. The lambda still ignores its card argument and still yields 3 for every target. The comment above the damage call speaks of a fixed 3, so it has to refer to the name instead, and the header comment has to mention the announcement.

Wording needs some care at a count of one. The existing log line would say "up to 1 targets", which is tolerable in a log but not on screen. I put the text in a small private helper that chooses between singular and plural for both the cards and the targets, which keeps Play about the order of steps. Zero never reaches that helper, since the branch condition keeps it out, so it needs no wording for that case. The log line keeps its text as it is.

With two burst cards in the trash, the present lines log "Tachyon may select up to 2 targets." and open the selection with nothing said to the player. The new lines log the same sentence, then show "There are 2 burst cards in Tachyon's trash, so up to 2 targets may each be dealt 3 sonic damage." and then open the same selection. With one burst card, the message becomes "There is 1 burst card in Tachyon's trash, so up to 1 target may be dealt 3 sonic damage."

A test should pin the message for counts of one and two, and check that it comes before the first target choice. It should also confirm that an empty trash produces only the existing explanation, and that each chosen target is still dealt 3 sonic damage before any modifiers. Any existing test that counts messages while this card resolves would now meet one more, so that still has to be checked. Someone playing the card will notice that additional message and nothing else.

@@ -1,6 +1,7 @@
 /*
- * Deals 3 sonic damage to a number of targets equal to the burst cards in this hero's trash. When
- * there are none, it posts a message instead.
+ * Tells the player how many targets the burst cards in this hero's trash allow, then deals 3 sonic
+ * damage to up to that many targets. When there are no burst cards, it posts a message saying so
+ * instead.
  */
 using System;
 using Handelabra.Sentinels.Engine.Model;
@@ -12,7 +13,11 @@
 {
     public class SonicVortexCardController : DamageBasedOnBurstInTrashCardController
     {
+        // Used for both the damage itself and the announcement, so the two always agree.
+        private const int DamagePerTarget = 3;
+
         public SonicVortexCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController) { }
+
         public override IEnumerator Play()
         {
             // This is a Func rather than an int, so the trash is recounted each time it is called,
@@ -22,11 +27,25 @@
             // 0 burst cards send play to the else branch.
             if (targetCount() >= 1)
             {
-                Log.Debug("Tachyon may select up to " + targetCount() + " targets.");
+                int burstCount = targetCount();
+                Log.Debug("Tachyon may select up to " + burstCount + " targets.");
 
-                Func<Card, int?> numeral = ((Card c) => 3);
+                // The player sees the limit before choosing. burstCount is only for the wording; the
+                // damage helper below still gets targetCount and can recount the trash.
+                IEnumerator announcement = this.GameController.SendMessageAction(GetTargetLimitMessage(burstCount), Priority.Medium, this.GetCardSource(null), null, false);
+                if (UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(announcement);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(announcement);
+                    yield return null;
+                }
 
-                // Every chosen target takes a fixed 3, because numeral ignores its card argument.
+                Func<Card, int?> numeral = ((Card c) => DamagePerTarget);
+
+                // Every chosen target takes DamagePerTarget, because numeral ignores its card argument.
                 IEnumerator dealDamage = SelectTargetsAndDealDamage(this.CharacterCard, numeral, DamageType.Sonic, targetCount, false, new int?(0));
                 if (UseUnityCoroutines)
                 {
@@ -56,5 +75,13 @@
             }
 
         }
+
+        // Words the announcement for one burst card as well as for several.
+        private static string GetTargetLimitMessage(int burstCount)
+        {
+            string cards = burstCount == 1 ? "is 1 burst card" : "are " + burstCount + " burst cards";
+            string targets = burstCount == 1 ? "1 target may" : burstCount + " targets may each";
+            return "There " + cards + " in Tachyon's trash, so up to " + targets + " be dealt " + DamagePerTarget + " sonic damage.";
+        }
     }
 }
